When a player presses the back key in the count setting window, the window reports the current count exactly as if it had been confirmed. The code that opened it cannot tell backing out from deciding, so a player who only wanted to leave ends up submitting a number. Let code that opens the window optionally ask to be told when the player backs out. In that case the back key should close the window and report no count. Code that does not ask must keep today's behaviour, and the decide button must always report the count.

The window has one way out. OnBackKey does nothing but call CloseWindow, and CloseWindow invokes action with currentCount and then destroys the game object. The comment there says as much: the back key and the decide button both close this way, so backing out still reports the current clamped count. That is deliberate as written, but it leaves whoever opened the window with a single signal for two different intentions.

The cause is in the shape of Create rather than in the key handling. It accepts one callback, an Action<int>, and stores it in the action field, so there is nowhere to express that the player left without deciding. No value of the integer could safely carry that meaning either, because any number might be a legitimate count for some range. The missing piece is a second, separate outcome that the opener can subscribe to.

I add it as a last, optional parameter of Create, an Action with no argument that defaults to null, kept in its own field beside action. The publish setting window already calls Create with a lambda taking an int amount first, so the existing parameters have to keep their order and types. A trailing default lets that call compile as it stands and arrive with a null cancel callback. The price is that the new callback sits far from the first one in the parameter list, which I accept for the sake of compatibility.

Two alternatives come to mind. Making the back key simply destroy the window would be shorter, but it would silently change what every present opener gets, and one that waits for its callback before moving on could be left hanging. Handing the starting value back through action on cancel would avoid a new parameter, but the opener still could not separate a cancel from a decision to keep that value. An explicit callback has neither fault, and it leaves the choice with the opener.

Take a window opened at 3 with a range of 1 to 10, where the player raises the count to 7 and presses back. At present action receives 7. With a cancel callback supplied, that callback runs once, action is not called and the 7 is dropped. Without one, action still receives 7. Now take a window opened at 4 and backed out of at once: today action receives 4, which is indistinguishable from confirming 4, while the cancel callback makes the two cases distinct.

The branch belongs in OnBackKey, not in CloseWindow. CloseWindow keeps its single meaning of reporting and closing, so the decide button needs no change and can never reach the cancel path. The cancelling exit becomes a small method of its own that mirrors the order already used there: callback first, then Destroy. Keeping that order means an opener sees the same sequence whichever way the window ends, with the window object still present while its callback runs.

Create assigns action only after Initialize, with a comment warning that nothing during initialization may call CloseWindow. The new field is set at the same point, so the same restriction covers it: a back key handled before then would find no cancel callback and fall into CloseWindow with action still unset. Initialize runs synchronously inside Create, so I see no realistic way for that to happen, but the comment should speak of both callbacks. The header text and the remark in CloseWindow also describe the back key as always reporting the count, and both would become false if left alone.

A test should pin down three outcomes. Back with a cancel callback calls it exactly once and never calls action; back without one calls action with the current count; deciding calls action with the count even when a cancel callback was supplied. In each case the window object should be destroyed afterwards. The second case matters most, since it protects the openers that exist today.

@@ -3,8 +3,9 @@
  * minValue..maxValue, fills the labels and hooks the text input's change handler. The count can
  * change by single clicks, by holding up/down (repeated in Update, speeding up after a delay) or
  * by typed text. Every path ends in UpdateInputLabel, which clamps, redraws and enables or
- * disables the buttons. The decide button or back key passes the final count to the callback and
- * destroys the window.
+ * disables the buttons. The decide button passes the final count to the callback and destroys the
+ * window. The back key does the same, unless Create was given a cancel callback: then that is
+ * called instead and no count is reported.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	// 参照ではないメンバー
 	private Action<int> action;
 	/// <summary>
+	/// Called instead of action when the back key closes the window; null means that the back key
+	/// reports the count like the decide button.
+	/// </summary>
+	private Action cancelAction;
+	/// <summary>
 	/// The value reported on close; every change is routed through UpdateInputLabel, which clamps
 	/// it into range.
 	/// </summary>
@@ -59,13 +65,16 @@
 	/// <summary>
 	/// 作成処理
 	/// </summary>
-	public static CountSettingWindow Create(Action<int> act,string title, string message, string countingTarget, int initialValue, int minValue, int maxValue)
-	{
-		// The callback is assigned only after Initialize, so nothing during initialization may
-		// call CloseWindow.
+	/// <param name="cancelAct">戻るボタンで閉じたときの処理 ※省略時は決定と同じくactを呼び出す</param>
+	public static CountSettingWindow Create(Action<int> act,string title, string message, string countingTarget, int initialValue, int minValue, int maxValue,
+		Action cancelAct = null)
+	{
+		// The callbacks are assigned only after Initialize, so nothing during initialization may
+		// call CloseWindow or CancelWindow.
 		CountSettingWindow countSettingWindow = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "UiCountSettingWindow", false).GetComponent<CountSettingWindow>();
 		countSettingWindow.Initialize(title, message, countingTarget, initialValue, minValue, maxValue);
 		countSettingWindow.action = act;
+		countSettingWindow.cancelAction = cancelAct;
 		return countSettingWindow;
 	}
 
@@ -249,7 +258,25 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
-		CloseWindow();
+		// Callers that pass no cancel callback still get the current count here.
+		if (cancelAction == null)
+		{
+			CloseWindow();
+		}
+		else
+		{
+			CancelWindow();
+		}
+	}
+
+	/// <summary>
+	/// 入力数を通知せずにウィンドウを終了する
+	/// </summary>
+	void CancelWindow()
+	{
+		// Same order as CloseWindow: the callback runs first, then the window is destroyed.
+		cancelAction();	// キャンセル時アクションの呼び出し
+		Destroy(gameObject);
 	}
 
 	/// <summary>
@@ -257,8 +284,8 @@
 	/// </summary>
 	void CloseWindow()
 	{
-		// The back key and the decide button both close this way, so backing out still reports the
-		// current clamped count.
+		// The decide button always closes this way. The back key does so only without a cancel
+		// callback, and then backing out still reports the current clamped count.
 		action(currentCount);	// アクションの呼び出し
 		Destroy(gameObject);
 	}
